The tests for child-change bubbling and for collection events run several operations first and then check everything at the end. The bubbling test picks events out by position, and the collection test compares one flat log, with a long comment tracing which entry belongs to which call. When such a test fails, a reader has to work out by hand which operation misbehaved. Setting up a root with a watched child is also repeated across tests. Each operation should be checked against exactly what it raises, and the repeated setup should go, without losing any existing check.

Two tests here share one awkward shape: they perform a whole series of operations, let a list fill up, and then interpret that list from the outside. In ChangesOfChildrenBubbleWithTheirPath the link between operation and event is a number. In CollectionRaisesAddedAndRemovedForEachChange the link is a comment that replays the list by hand. In both cases the information that matters, which call caused which notification, is not something the test itself states.

The bubbling test sets child.Name, adds an item to child.Children, removes it again, and then asserts a count of 3 followed by checks on events[0], events[1] and events[2]. To follow a line such as the one about events[2].Type I have to go back up and count the operations. If someone puts another operation in the middle, every later index shifts.

The count is also a weak first signal. Suppose the rename raised two events instead of one. The present test stops at the count with 4 against 3 and says nothing about which of the three operations produced the extra one. Suppose instead that adding raised two events and removing raised none: the count is still 3, and the failure surfaces only at the type of events[2], which looks like a problem with removal although adding is just as much at fault.

The collection test has the same problem in a flat form. It runs Insert, the indexer, Move, RemoveAt and Clear, then compares the log with seven expected strings. The comment above says that Move logs nothing, but no assertion says that by itself. If Move did log a removal and an addition of 3, the first mismatch would be at index 5, where "-3" stands in place of "-4", and that expected entry belongs to RemoveAt.

What I want is a way to ask what a single operation added to a log. A small generic helper does that: RaisedDuring takes the list and an Action, remembers the count, runs the step, and returns the range appended since then. Because it knows nothing about events, it serves both the List of ChangedEventArgs and the List of strings, so the two tests get the same shape from the same few lines.

I consider clearing the list before each step instead. That works too, but it destroys the earlier entries, and a helper that empties its caller's list is a surprise. Taking a slice leaves the log whole, which is handy in a debugger. Another choice is to attach a handler for each step and detach it afterwards, but that means holding on to the delegate and writing its type out for every event, all for no gain over one handler that stays attached to a local object.

With the slice, the collection case reads directly. After Insert the log holds "+3" and "u+3", so its count is 2. Setting the indexer brings it to 5, and the helper returns the three entries "-1", "+4", "u+4". Move leaves the count at 5, so the range has length 0 and Assert.Empty passes. RemoveAt then yields "-4" and Clear yields "-2,3". Put end to end, these are the same seven strings in the same order as today.

The new form is slightly stricter than the flat comparison. At present, a collection that raised nothing on Insert and delivered those two entries during the next call would still match. Afterwards it does not, because the entries must appear within their own step. That is the behaviour the existing comment already describes, so I am turning a claim in prose into a check and not inventing a new expectation. The remaining comments shrink to the state of the list and the ordering facts.

For the bubbling test I call Single on each slice. That gives me a named event for the rename, the addition and the removal, and it carries the old count with it: three steps with exactly one event each make three. All the other checks stay with their values: the path "Child/Name", PathEquals, both BeginsPathWith calls, the sender, the two change types, the child references and the path "Child/Children" on the addition. The check on added.Parent still follows the removal.

The removal event has no path check today, and the tidier layout makes that easy to notice. The path is probably "Child/Children" there as well, since the same collection is involved, but I leave that out. This work is about tying existing expectations to their operations, and a new expectation about the library belongs in its own piece of work once it has been confirmed.

The setup is the other repetition. Three tests create a root, create a child and assign root.Child, and two of them then build a list and attach the same Changed handler. The first part needs no helper at all, because Child has a setter and an object initializer says it in one expression. The second part becomes RecordChanges, which attaches the handler and returns the list. UpdatesAreSuppressedUntilTheOutermostEnd needs only this setup change. Its sequence of BeginUpdate and property sets stays as it is.

Order matters in that setup. The root must have its child before recording begins, or the assignment would itself show up as a change. With the initializer, the child is in place by the time RecordChanges receives the root, so the order is kept. I keep a short comment on this in the bubbling test and repeat it in the helper's summary. Creating the child before the root makes no difference, as the two are independent until they are joined.

A few edge cases deserve a thought. If a step throws, RaisedDuring lets the exception through, just as the bare call does now. If a step raises nothing where one event is expected, Single throws InvalidOperationException, which is less polished than an assertion message, but the failing line names the operation and that is the part I care about. The helper assumes notifications are raised synchronously and that nothing shortens the log during a step, and reading the log straight after the calls relies on the former already.

The result should be verified by running these tests against the unchanged library, where all of them are expected to pass. A useful extra check is to make Move raise something for a moment and see that the failure lands on the Move line. The handlers on the collection, the wrapper test and the rejection of a child watched twice need no different expectations. For the last one only the setup gets shorter, while the InvalidOperationException on root.Children.Add(child) is asserted exactly as before.

@@ -56,6 +56,28 @@
             public object Part { get { return GetWrapper("Part"); } }
         }
 
+        /// <summary>
+        /// Collects every Changed event that the item raises from now on. Whatever was done to the
+        /// item before this call is not part of the list.
+        /// </summary>
+        static List<ChangedEventArgs> RecordChanges(Item item)
+        {
+            var events = new List<ChangedEventArgs>();
+            item.Changed += (s, e) => events.Add(e);
+            return events;
+        }
+
+        /// <summary>
+        /// Runs one step and returns only the entries that this step appended to the log, so that
+        /// each operation can be checked on its own.
+        /// </summary>
+        static List<T> RaisedDuring<T>(List<T> log, Action step)
+        {
+            var before = log.Count;
+            step();
+            return log.GetRange(before, log.Count - before);
+        }
+
         [Fact]
         public void WrappersOfOneTypeGetOnlyTheirOwnWrappedProperties()
         {
@@ -83,31 +105,28 @@
         [Fact]
         public void ChangesOfChildrenBubbleWithTheirPath()
         {
-            var root = new Item();
             var child = new Item();
-            root.Child = child;
-            var events = new List<ChangedEventArgs>();
-            root.Changed += (s, e) => events.Add(e);
+            var root = new Item { Child = child };
+            // Child is already assigned here, so its assignment is not recorded.
+            var events = RecordChanges(root);
 
-            child.Name = "x";
+            var renamed = RaisedDuring(events, () => child.Name = "x").Single();
+            Assert.Equal("Child/Name", renamed.PropertyPath);
+            Assert.True(renamed.PathEquals("Child", "Name"));
+            Assert.True(renamed.BeginsPathWith("Child"));
+            Assert.False(renamed.BeginsPathWith("Name"));
+            // Sender is the item that actually changed, not the root that receives the event.
+            Assert.Same(child, renamed.Sender);
+
             var added = new Item();
-            child.Children.Add(added);
-            child.Children.Remove(added);
+            var addition = RaisedDuring(events, () => child.Children.Add(added)).Single();
+            Assert.Equal(ChangeType.ChildAdded, addition.Type);
+            Assert.Same(added, addition.Child);
+            Assert.Equal("Child/Children", addition.PropertyPath);
 
-            // Child is assigned before the handler is attached, so only the three later changes
-            // are recorded.
-            Assert.Equal(3, events.Count);
-            Assert.Equal("Child/Name", events[0].PropertyPath);
-            Assert.True(events[0].PathEquals("Child", "Name"));
-            Assert.True(events[0].BeginsPathWith("Child"));
-            Assert.False(events[0].BeginsPathWith("Name"));
-            // Sender is the item that actually changed, not the root that receives the event.
-            Assert.Same(child, events[0].Sender);
-            Assert.Equal(ChangeType.ChildAdded, events[1].Type);
-            Assert.Same(added, events[1].Child);
-            Assert.Equal("Child/Children", events[1].PropertyPath);
-            Assert.Equal(ChangeType.ChildRemoved, events[2].Type);
-            Assert.Same(added, events[2].Child);
+            var removal = RaisedDuring(events, () => child.Children.Remove(added)).Single();
+            Assert.Equal(ChangeType.ChildRemoved, removal.Type);
+            Assert.Same(added, removal.Child);
             // Even after removal, the test expects Parent to still point to child.
             Assert.Same(child, added.Parent);
         }
@@ -115,11 +134,9 @@
         [Fact]
         public void UpdatesAreSuppressedUntilTheOutermostEnd()
         {
-            var root = new Item();
             var child = new Item();
-            root.Child = child;
-            var events = new List<ChangedEventArgs>();
-            root.Changed += (s, e) => events.Add(e);
+            var root = new Item { Child = child };
+            var events = RecordChanges(root);
 
             root.BeginUpdate();
             root.BeginUpdate();
@@ -139,9 +156,8 @@
         [Fact]
         public void OneObjectCannotBeWatchedUnderTwoProperties()
         {
-            var root = new Item();
             var child = new Item();
-            root.Child = child;
+            var root = new Item { Child = child };
 
             // child is already watched through Child, so adding it to Children is rejected.
             Assert.Throws<InvalidOperationException>(() => root.Children.Add(child));
@@ -156,17 +172,18 @@
             list.ItemsRemoved += (s, e) => log.Add("-" + string.Join(",", e.Items));
             list.ItemsAddedUntyped += (s, e) => log.Add("u+" + string.Join(",", e.Items.Cast<object>()));
 
-            // Trace of the list: Insert gives [3,1,2] and logs +3. Setting the indexer logs the
-            // removal of 1 before the addition of 4, giving [3,4,2]. Move gives [4,2,3] and logs
-            // nothing. RemoveAt logs -4. Clear logs the remaining 2 and 3 in one event. The typed
-            // "added" event always comes before the untyped one.
-            list.Insert(0, 3);
-            list[1] = 4;
-            list.Move(0, 2);
-            list.RemoveAt(0);
-            list.Clear();
+            // Insert gives [3,1,2]. The typed "added" event always comes before the untyped one.
+            Assert.Equal(new[] { "+3", "u+3" }, RaisedDuring(log, () => list.Insert(0, 3)));
 
-            Assert.Equal(new[] { "+3", "u+3", "-1", "+4", "u+4", "-4", "-2,3" }, log);
+            // Setting the indexer removes 1 before it adds 4, giving [3,4,2].
+            Assert.Equal(new[] { "-1", "+4", "u+4" }, RaisedDuring(log, () => list[1] = 4));
+
+            // Move gives [4,2,3] and logs nothing.
+            Assert.Empty(RaisedDuring(log, () => list.Move(0, 2)));
+            Assert.Equal(new[] { "-4" }, RaisedDuring(log, () => list.RemoveAt(0)));
+
+            // Clear logs the remaining 2 and 3 in one event.
+            Assert.Equal(new[] { "-2,3" }, RaisedDuring(log, () => list.Clear()));
         }
     }
 }
